Once the HUD's speed-up indicators have been force-hidden, they stay hidden for the life of the panel. Let callers lift that, so the next speed the game reports is shown again. The panel should not guess a speed itself, and hiding should work as before.

HideTimeSpeedUpButton is a one-way switch. It sets IsAllSpeedButtonsForceHide to true, and the comment on that property says nothing ever sets it back, so the indicators are gone for good. ShowSpeedUpX1 starts by hiding everything and then only continues if the flag is false, so after one force-hide the call leaves the panel empty. That suits a mode that never offers speed-up, but not one where it is withheld for a while and then offered again. The property is private, so a caller has no means of undoing it.

The smallest honest answer is a public counterpart, AllowTimeSpeedUpButton, that sets the flag to false and does nothing else. I considered having it also switch an indicator back on, but the view does not store the current speed. Remembering whichever object was active at the moment of hiding could bring back a stale one if the speed changes in between. The model already calls ShowSpeedUpX1 on this view, so the choice of indicator belongs with the callers, and they can report the speed right after allowing the indicators again. Because the new method shows nothing by itself, I avoid a name starting with Show and state the behaviour in a comment.

Take the sequence HideTimeSpeedUpButton, then ShowSpeedUpX1. Today the X1 indicator ends up inactive, and it still does afterwards, because nothing has cleared the flag. With AllowTimeSpeedUpButton called in between, the flag is false when ShowSpeedUpX1 tests it, so X1 becomes active. Calling AllowTimeSpeedUpButton with no earlier force-hide writes false over false and changes nothing on screen.

The property's comment becomes untrue once the flag can be cleared, so it needs rewording. A test should pin down both sequences, and also that allowing alone activates no indicator. It still has to be checked whether anything else hides the indicators in the situations where a caller wants them back, since this only lifts the force-hide flag.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Only HideTimeSpeedUpButton sets this flag, and it sets it to true, so once set the
-    /// indicators stay hidden for the life of this view.
+    /// HideTimeSpeedUpButton sets this flag to true and AllowTimeSpeedUpButton sets it back to
+    /// false. While it is true, the ShowSpeedUpX methods leave every indicator hidden.
     /// </summary>
     private bool
     IsAllSpeedButtonsForceHide
@@ -133,6 +133,14 @@
     }
 
     public void 
+    AllowTimeSpeedUpButton()
+    {
+        // Lifts the force-hide only and shows no indicator by itself. This view does not store
+        // the current speed, so the next ShowSpeedUpX call decides which indicator appears.
+        IsAllSpeedButtonsForceHide = false;
+    }
+
+    public void
     ShowSpeedUpX1()
     {
         HideAllSpeedUpButtons();
